Several failed model-processing requests get error replies that mislead the client or say almost nothing. A simulation data export that fails is described as a failed CMB merge. Generate, slice generation, CMB rotation, STL merging, STL auto orientation and both purge part requests answer only "General error for request type:", with the cause left out. Each of these replies should name the operation that failed and include the cause. A failed Generate request should carry the same error codes and texts as a failed GenerateCmb request, and a stopped slicing request should read as stopped. Replies for all other requests stay as they are.

LookupResponseError picks the reply for a non-fatal failure by switching on the request type. The switch gives real detail for some types, and everything it does not list falls to the default branch, which builds "General error for request type:" plus the enum value. The comment on that branch says it outright: the exception text appears only in the log. For requests that do heavy work on a model, that leaves the client with a reply it cannot act on or show to anyone.

The second fault is a wrong answer, not a thin one. MergeCmbsRequestType and ExportSimulationDataRequestType share one body, and anything other than a BuildLimitException gets the prefix "Failure during merge CMB operation: ". Take an export that fails with an exception whose message is "tray not found". The client reads "Failure during merge CMB operation: tray not found" although it never asked for a merge. With the new branch it reads "Failure during export simulation data operation: tray not found". A merge failing the same way keeps its current text.

I keep the two labels on one body instead of splitting them, because the BuildLimitException rule is common to both: its message passes through unchanged. Two separate cases would duplicate that rule and let the copies drift. One extra branch that looks at the request type, placed after the BuildLimitException test, changes only the text that is wrong. The order matters, since a build limit hit during an export must still win over the export prefix.

For Generate, the natural home is the GenerateCmb case. That block already sorts ArgumentException, RecoverableException and OperationCanceledException into their own codes. Generate probably ends in the same kind of CMB reply, so a client should not have to treat its failures differently. Today a Generate request cancelled with the message "stopped" yields GeneralErr and "General error for request type:GenerateRequestType". Sharing the case, it yields GenCmbStoppedErr and "Did not generate CMB. stopped". This is the one place where the error code changes as well as the text, so the task names it. A client that tests for GeneralErr after Generate would notice, and that is worth checking before release.

Slicing is less clear-cut. The codes in the GenerateCmb block all carry a GenCmb prefix, and returning GenCmbStoppedErr for a slicing request would swap one misleading answer for another. I also don't want to invent a new enum value, because ErrorCode is part of what clients and the service agree on. So the code stays GeneralErr and the text does the work: "Did not generate slices. " for an OperationCanceledException and "Cannot generate slices. " for everything else, each followed by the exception message. The wording mirrors the pair used for CMB generation.

The remaining operations need only a sentence each. Rotation, STL merging, auto orientation, purge part generation and purge part representation all get a "Cannot ..." text followed by the cause, in the manner of the cancel case. MergeStlsRequestType and MergeStlsRequest2Type share a label pair, because from the client's side they are the same operation. A rotation failing with "bad angle" goes from "General error for request type:RotateCmbRequestType" to "Cannot rotate CMB. bad angle", and its code remains GeneralErr.

The obvious shortcut is to append reqExc.Message in the default branch. It would be a single line, but it would alter the reply of every unlisted request type, including ones nobody has considered here, and the text would still lead with an enum name instead of an operation. It would also do nothing for the export prefix or for the Generate codes. Explicit cases match how the switch is already organised, so the default keeps its meaning as the answer for types without a specific one.

Some comments become false along the way. The one above the merge cases says that anything but a build limit gets the merge failure text, the one above GenerateCmb mentions only that request, and the default branch uses RotateCmbRequestType as its example. The last needs a type that still lands there, and GetTimeZonesRequestType does, since no case lists it.

One assumption needs a check: the type tests only work if exceptions arrive unwrapped. If a cancellation came in inside an AggregateException, the slicing case would pick the "Cannot" text. The GenerateCmb block already depends on the same thing, so this is probably fine, and I don't add unwrapping here. An exception with an empty message simply leaves the bare prefix, which still names the operation.

Tests should feed each affected request type through the exception mapping and compare code and text. The important ones are an export with an ordinary exception and with a BuildLimitException, a merge with an ordinary exception to pin its unchanged text, Generate with each of the four exception groups, and slicing both cancelled and failed. One unlisted type should also be checked to confirm the general text is intact.

@@ -189,10 +189,12 @@
 
             switch (reqMsg.GetMessageType())
             {
-                // For a failed GenerateCmb request, the exception type picks the code. For
-                // example, an OperationCanceledException with message "stopped" yields
-                // GenCmbStoppedErr and "Did not generate CMB. stopped". Any other exception keeps
-                // GeneralErr and gets "Cannot generate CMB. " followed by its message.
+                // Generate and GenerateCmb both produce a CMB, so their failures are reported the
+                // same way. The exception type picks the code. For example, an
+                // OperationCanceledException with message "stopped" yields GenCmbStoppedErr and
+                // "Did not generate CMB. stopped". Any other exception keeps GeneralErr and gets
+                // "Cannot generate CMB. " followed by its message.
+                case MessageType.GenerateRequestType:
                 case MessageType.GenerateCmbRequestType:
                     // ArgumentException also covers its subclasses, such as ArgumentNullException,
                     // so a null input is reported as GenCmbInputErr.
@@ -219,6 +221,20 @@
 
                     break;
 
+                // The GenCmb codes do not describe slicing, so the code stays GeneralErr and only
+                // the text tells a stopped request from a failed one.
+                case MessageType.GenerateSlicesRequestExtType:
+                    if (reqExc is OperationCanceledException)
+                    {
+                        errMsg = "Did not generate slices. " + reqExc.Message;
+                    }
+                    else
+                    {
+                        errMsg = "Cannot generate slices. " + reqExc.Message;
+                    }
+
+                    break;
+
                 case MessageType.CancelOperationRequestType:
                     errMsg = "Cannot cancel request. " + reqExc.Message;
                     break;
@@ -230,20 +246,42 @@
                 case MessageType.GetCmbInfoRequestType:
                     errMsg = "Cannot get CMB info";
                     break;
-                // Merge and simulation export share one mapping. A BuildLimitException passes its
-                // own message through unchanged, and anything else is prefixed with the merge
-                // failure text. The code stays GeneralErr in both cases.
+                // Merge and simulation export treat a BuildLimitException alike: its own message
+                // passes through unchanged. Anything else is prefixed with a text that names the
+                // operation that failed. The code stays GeneralErr in every case.
                 case MessageType.MergeCmbsRequestType:
                 case MessageType.ExportSimulationDataRequestType:
                     if (reqExc is BuildLimitException)
                     {
                         errMsg = reqExc.Message;
                     }
+                    else if (reqMsg.GetMessageType() == MessageType.ExportSimulationDataRequestType)
+                    {
+                        errMsg = "Failure during export simulation data operation: " + reqExc.Message;
+                    }
                     else
                     {
                         errMsg = "Failure during merge CMB operation: " + reqExc.Message;
                     }
 
+                    break;
+                // The remaining model operations keep GeneralErr. Their text names the operation
+                // and carries the cause.
+                case MessageType.RotateCmbRequestType:
+                    errMsg = "Cannot rotate CMB. " + reqExc.Message;
+                    break;
+                case MessageType.MergeStlsRequestType:
+                case MessageType.MergeStlsRequest2Type:
+                    errMsg = "Cannot merge STLs. " + reqExc.Message;
+                    break;
+                case MessageType.AutoOrientStlRequestType:
+                    errMsg = "Cannot auto orient STL. " + reqExc.Message;
+                    break;
+                case MessageType.GeneratePurgePartRequestType:
+                    errMsg = "Cannot generate purge part. " + reqExc.Message;
+                    break;
+                case MessageType.GeneratePurgePartRepresentationRequestType:
+                    errMsg = "Cannot generate purge part representation. " + reqExc.Message;
                     break;
                 case MessageType.ValidateSilhouettesRequestType:
                     errMsg = "Failure in build service silhouette validation: " + reqExc.Message;
@@ -256,7 +294,7 @@
                     break;
                 default:
                     // For unlisted request types the reply names only the enum value, for example
-                    // "General error for request type:RotateCmbRequestType". The exception text
+                    // "General error for request type:GetTimeZonesRequestType". The exception text
                     // appears only in the log.
                     errMsg = "General error for request type:" + reqMsg.GetMessageType();
                     break;
